The load code of the local repository view mixes configuring the sessions grid with the list of event hookups, far from the relay handlers that list must match. Loading should read as a short sequence, with the pairings kept beside the handlers. Behaviour must stay the same.

At load time the view initializes the child grid, then attaches five relay handlers one by one, then sets the label. The five hookups are pure wiring, yet they take up more room than the steps whose order matters. They also sit well away from the handlers they name. The comment above the mark-unread relay even asks the reader to keep its pairings in line with the subscriptions in OnLoad, which means checking two distant parts of the class whenever a relay changes. A crossed pair, such as read wired to unread, would compile without complaint because the handlers share a signature.

I want the hookups in one private method, SubscribeSessionRelays, placed directly above the relays, with a single call where the five statements stand now. Replacing the named handlers with lambdas would also bring each pairing together, but it would rewrite every relay for little extra gain. Raising the view's events straight from the subscriptions has the same drawback. Moving the wiring is the smaller step, and it settles the awkwardness that the comment admits to.

The position of the call matters. It has to follow Initialize, because the existing comment promises that the child is configured before handlers are attached and before it gets data. The five subscriptions keep their order. Attaching is not idempotent: a second call would make one request arrive twice, so the method's summary says to call it once only. The comment that mentions OnLoad has to name the new method, otherwise it would point to the wrong place.

If the grid raises SessionsMarkUnread for two selected ids, currentSessionsGrid_SessionsMarkUnread runs once today, and it still runs once afterwards; SessionsOpen with one id likewise still reaches currentSessionsGrid_SessionsOpen. The tree node subscribes to all five of the view's session events, and those keep their names and types. A test should load the view, raise each grid event once, and check that only the matching view event fires, exactly once.

@@ -131,11 +131,7 @@
                 // before the handlers are attached and before Sessions is assigned, so the child
                 // is configured before it gets any data.
                 sessionsMasterDetailView.Initialize(m_TreeNode.Repository, m_TreeNode.ContextMenuCommandManager, null, SessionsGridView.None, SessionDetailsView.Details);
-                sessionsMasterDetailView.SessionsOpen += currentSessionsGrid_SessionsOpen;
-                sessionsMasterDetailView.SessionsOpenFullScreen += currentSessionsGrid_SessionsOpenFullScreen;
-                sessionsMasterDetailView.SessionsRemove += currentSessionsGrid_SessionsRemove;
-                sessionsMasterDetailView.SessionsMarkRead += currentSessionsGrid_SessionsMarkRead;
-                sessionsMasterDetailView.SessionsMarkUnread += currentSessionsGrid_SessionsMarkUnread;
+                SubscribeSessionRelays();
 
                 // Caption is read through IRepository rather than from the repository's own type.
                 sessionsMasterDetailView.SessionListLabel = "Sessions in " + ((IRepository)m_TreeNode.Repository).Caption;
@@ -191,6 +187,19 @@
         }
 
         /// <summary>
+        /// Attaches the relays below to the child grid's events. Call this once only, since every
+        /// call attaches them again.
+        /// </summary>
+        private void SubscribeSessionRelays()
+        {
+            sessionsMasterDetailView.SessionsOpen += currentSessionsGrid_SessionsOpen;
+            sessionsMasterDetailView.SessionsOpenFullScreen += currentSessionsGrid_SessionsOpenFullScreen;
+            sessionsMasterDetailView.SessionsRemove += currentSessionsGrid_SessionsRemove;
+            sessionsMasterDetailView.SessionsMarkRead += currentSessionsGrid_SessionsMarkRead;
+            sessionsMasterDetailView.SessionsMarkUnread += currentSessionsGrid_SessionsMarkUnread;
+        }
+
+        /// <summary>
         /// These relays re-raise the child grid's events with this view as the source. Each one
         /// passes the grid's selected session ids through unchanged, whatever their count.
         /// </summary>
@@ -211,7 +220,7 @@
 
         /// <summary>
         /// Mark Unread and Mark Read map one-to-one to their own events. Keep the pairings in line
-        /// with the subscriptions in OnLoad.
+        /// with the subscriptions in SubscribeSessionRelays.
         /// </summary>
         private void currentSessionsGrid_SessionsMarkUnread(object sender, SelectedItemsEventArgs<Guid> e)
         {
